The location-service guidance screen makes two decisions that nobody can reconstruct afterwards. When Next is pressed, it checks whether location access is denied and picks one of two inner commands. Both of those do the same thing, so the branch taken leaves no trace beyond the recorded command name. The check run before moving to another connection interface also returns its answer silently. When a user ends up on an unexpected screen, there is nothing to show which way these decisions went. Each decision, and the moment the settings are opened, should produce a diagnostic line without changing any navigation.

Today the constructor registers LocationServiceSettingCommand, which sets IsNextButtonEnable to true and then calls OpenLocationService on the use case. NextButtonCommand asks IsDeniedLocationService at click time and executes either InnerNextLocationServiceOffCommand or InnerNextLocationServiceOnCommand. PreOtherConnectIFProcess returns whether TargetPrinter is non-null. None of these writes anything.

The analytics side of the program keys events on the inner command names and counts LocationServiceSettingCommand executions. So the recorded command name is the only evidence of which branch Next took. That evidence lives in usage analysis, not in a local diagnostic stream. The bool from PreOtherConnectIFProcess is consumed inside GoToNext and leaves no mark at all.

The file has no logger and calls nothing that looks like one. I don't want to guess at a logging facility from the base classes. System.Diagnostics.Trace is in the standard library and needs only a using directive. Trace.WriteLine with a category argument gives every line a common prefix. Trace rather than Debug keeps the output available in release builds, because TRACE is probably defined in both configurations. I wrap the call in one private static helper, TraceStep, so the category is fixed in one place. It goes in its own region after the constructor, matching the region layout the class already uses.

I put diagnostics in three places, each tied to a decision this screen owns. In LocationServiceSettingCommand the trace goes first, before IsNextButtonEnable is set and before OpenLocationService runs. If opening the settings throws, the attempt is still on record.

In NextButtonCommand I hoist the result of IsDeniedLocationService into a local, trace it together with the name of the inner command about to run, and then branch on the same local. The service is still queried exactly once per click. Calling it a second time just for the message could disagree with the value used for routing if the user toggles the setting at the wrong moment. The existing comment about re-checking on every click stays true. Tracing before Execute means a failure inside GoToNext still leaves the decision behind.

PreOtherConnectIFProcess gets the same treatment: compute the bool, trace "set" or "not set", and return the bool. It is still a Func<object> returning a boxed bool with the same value. The comment above it stays accurate.

Take a click on Next while location access is denied. Today InnerNextLocationServiceOffCommand executes and nothing is written. Afterwards, the same command executes, but first the trace receives "InductionLocationServiceViewModel: NextButtonCommand: location service denied = True, routing to InnerNextLocationServiceOffCommand." Now take OtherConnectIFCommand with TargetPrinter null. PreOtherConnectIFProcess returns false as before. The trace now shows "PreOtherConnectIFProcess: target printer is not set." When a printer is set, it returns true and says "set".

Nothing observable by callers changes. Command names, their types, the registration order, the returned values and the property setters all stay as they are. With no listeners beyond the default, the output only reaches the debugger. Messages contain no user data, only booleans and member names produced by nameof, so renaming an inner command keeps the message honest.

A test should attach a TraceListener that collects lines and stub IsDeniedLocationService to return true and then false. It should assert that exactly one NextButtonCommand line appears per click and that it names the inner command that actually ran. It should also check that PreOtherConnectIFProcess still returns the boxed bool for both a null and a non-null TargetPrinter while emitting the matching line.

@@ -8,6 +8,7 @@
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.ViewModels
 {
   using System;
+  using System.Diagnostics;
   using Selnevel.IJ.Common.ViewModel.Base;
   using Selnevel.IJ.Common.ViewModel.Properties;
   using Selnevel.IJ.EvleBex.WPF.ViewModel.AppModelInterfaces;
@@ -49,6 +50,9 @@
       this.LocationServiceSettingCommand = this.RegisterCommand(
         () =>
         {
+          // Traced before the settings are opened so the attempt is recorded even if opening them
+          // fails.
+          TraceStep("LocationServiceSettingCommand: enabling Next and opening location settings.");
           this.IsNextButtonEnable = true;
           this.msUseCase.OpenLocationService();
         },
@@ -63,7 +67,14 @@
         {
           // Location access is checked again on every click, so a setting changed since the screen
           // opened is taken into account.
-          if (this.msUseCase.IsDeniedLocationService())
+          // The result is read once and used both for the trace and for routing, so the two can
+          // never disagree.
+          bool isDenied = this.msUseCase.IsDeniedLocationService();
+          TraceStep(string.Format(
+            "NextButtonCommand: location service denied = {0}, routing to {1}.",
+            isDenied,
+            isDenied ? nameof(this.InnerNextLocationServiceOffCommand) : nameof(this.InnerNextLocationServiceOnCommand)));
+          if (isDenied)
           {
             this.InnerNextLocationServiceOffCommand.Execute();
           }
@@ -107,8 +118,25 @@
       // TargetPrinter is null.
       this.PreOtherConnectIFProcess = () =>
       {
-        return this.msUseCase.TargetPrinter != null;
+        bool hasTargetPrinter = this.msUseCase.TargetPrinter != null;
+        TraceStep(string.Format(
+          "PreOtherConnectIFProcess: target printer is {0}.",
+          hasTargetPrinter ? "set" : "not set"));
+        return hasTargetPrinter;
       };
+    }
+
+    #endregion
+
+    #region メソッド
+
+    /// <summary>
+    /// 画面遷移の判断をトレース出力する。
+    /// </summary>
+    /// <param name="message">出力するメッセージ</param>
+    private static void TraceStep(string message)
+    {
+      Trace.WriteLine(message, nameof(InductionLocationServiceViewModel));
     }
 
     #endregion
